GetVoiceData gives up after exactly five status checks, whatever the job. Long VXML documents can take longer to synthesise, and callers then get an exception even though the server would finish soon. Callers should be able to choose how many checks to allow. The default stays five.

Today GetVoiceData posts the document and reads retryAfter from the ticket response. It then loops `for (int i = 0; i < 5; i++)`, sleeping retryAfter seconds and calling RequestStatus each time. If no check returns a URL, it throws "ticket … is not done after 5 status checks". The limit of 5 appears both as the loop bound and in the message text. A caller with a long or busy job has no way to wait longer, except to call GetVoiceData again. That submits a fresh request and throws away the ticket that is already running.

I want a public MaxStatusChecks property on the instance, backed by a private field that defaults to 5. The loop bound and the exception message will read from that field. A property fits better than an extra parameter on GetVoiceData, because the limit is a setting of the client, like devid and devkey. Existing two-argument calls such as `GetVoiceData(Vxml, fileName)` stay exactly as they are. The setter rejects values below 1 with ArgumentOutOfRangeException. With zero checks the loop would never run. If the ticket response also carried a retryAfter of 0, the method would return a path to a file it never downloaded. Rejecting the value up front avoids that. The Japanese comments about 5回, the English comment about "all five checks" and the file header that says "up to five times" will be reworded to name the setting and its default.

Some examples. With the default, a server that answers "working" five times still produces "ticket T is not done after 5 status checks", the same text as now. With MaxStatusChecks = 10, a server that answers "done" on the seventh check leads today to an exception after the fifth check. Under the new code the file is downloaded after the seventh check, RequestFinalize is called and the path is returned. With MaxStatusChecks = 3 and a server that never finishes, the message reads "after 3 status checks".

Tests should cover four cases. The default of 5 and the unchanged message. A larger limit letting a slow ticket complete. A smaller limit throwing sooner, with the count in the message. And assigning 0 or a negative number throwing ArgumentOutOfRangeException while leaving the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Sends a VXML document to a remote voice-synthesis API, waits for the job and downloads the audio
- * to a local file. GetVoiceData posts the request, polls RequestStatus up to five times with
- * sleeps, downloads from the returned URL, then calls RequestFinalize. Every request carries the
+ * to a local file. GetVoiceData posts the request, polls RequestStatus up to MaxStatusChecks times
+ * (five by default) with sleeps, downloads from the returned URL, then calls RequestFinalize.
+ * Every request carries the
  * parameters from GetAuthParams. Each response is XML whose root vws element has a status child
  * that decides the outcome.
  */
@@ -30,6 +31,23 @@
 		/* デバイス鍵 */
 		private string devkey = null;
 		
+		/* ステータス確認の最大回数 */
+		private int maxStatusChecks = 5;
+		
+		/// <summary>
+		/// How many times GetVoiceData asks for the ticket status before giving up. Defaults to 5
+		/// and must be at least 1.
+		/// </summary>
+		public int MaxStatusChecks {
+			get { return maxStatusChecks; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "MaxStatusChecks must be at least 1");
+				}
+				maxStatusChecks = value;
+			}
+		}
+		
 		/**
 		 * コンストラクタ
 		 * @param String devId デバイスID
@@ -76,8 +94,8 @@
 				// 実行ステータス確認推奨時間
 				int retryAfter = Convert.ToInt32(qFirst.retryAfter.Value);
 				
-				// 5回までstatusで状態確認
-				for (int i = 0; i < 5; i++) {
+				// MaxStatusChecks回までstatusで状態確認
+				for (int i = 0; i < maxStatusChecks; i++) {
 					// スリープして待機
 					System.Threading.Thread.Sleep (retryAfter * 1000);
 					
@@ -99,10 +117,10 @@
 						break;
 					}
 				}
-				// 5回までにチケットが終わらなければファイルは無いので例外する
+				// MaxStatusChecks回までにチケットが終わらなければファイルは無いので例外する
 				if (retryAfter != 0) {
-					// Reached when all five checks answered "working" with a nonzero wait.
-					throw new System.Exception ("ticket " + ticketId + " is not done after 5 status checks");
+					// Reached when every allowed check answered "working" with a nonzero wait.
+					throw new System.Exception ("ticket " + ticketId + " is not done after " + maxStatusChecks + " status checks");
 				}
 				
 			}else{
